Closing a channel editor leaves its work running. If push-to-talk is still held, nothing on the editor's side releases the channel, and the member picker and the multi-site access mode window stay open, still able to change a channel whose editor is gone. Closing the editor, at shutdown too, should end the transmission, close both windows without applying unconfirmed access changes, and stop the editor reacting to its channel. Every keyed channel must also be released when a second press lands on a different one, and a release with nothing held should do nothing.

Dispose is where this editor ends, and today it does two things: it clears and saves the visible flag unless ShuttingDown is set, and it removes two event handlers. It never looks at the push-to-talk state, the picker window or the access mode window. Each of those is something the editor starts, and each can outlive it.

The transmission matters most. PttDown stores the chosen channel in m_currentPttChannel and tells the repository to key it, and only PttUp tells the repository to let go. If the window closes between the two, Dispose does nothing about it. I know that the window drives both through PttDownCommand and PttUpCommand, so the release depends on an input event still reaching a window that is going away. A radio channel left keyed blocks other people, so I don't want to depend on that.

Take a main channel M with a temporary channel T that has two members. A press stores T, because T has more than one member, and the repository gets PttDown for T. The editor then closes. Under the present lines Dispose saves the flag, removes its handlers and returns, with T still keyed. Under the new lines Dispose runs PttUp first, so PttIsDown becomes false, the repository gets PttUp for T, and the stored channel becomes null.

That null is deliberate. At present m_currentPttChannel is never cleared, so a PttUp with no press behind it passes on either null or the channel of the previous transmission. Once Dispose can release by itself, a late button release from the closing window becomes quite likely, and it would send a second release for T. Treating null as "nothing held" makes the late call harmless. The visible consequence is that a stray release no longer reaches the repository at all, which I think is the only sensible meaning for it.

The same field has a second weakness that belongs to the same promise. PttDown overwrites it without asking whether something is already held. Suppose M is keyed while T has one member, T then grows to three, and a second press arrives before any release, perhaps because a button release was lost. Today the field moves from M to T, the repository gets PttDown for T, and the eventual PttUp names only T. M is never released. With the new lines the second press sends PttUp for M, then PttDown for T, and the later release names T, so every keyed channel gets its release.

I consider ignoring the second press altogether, since one transmission is already running. That would change which channel a press ends up on: after a lost release, the user would be talking on M when the editor's own rule says T. Releasing the old channel and keying the newly chosen one keeps the present choice and only adds the missing release. When the second press picks the same channel, nothing is released and the repository receives the repeated PttDown as it does now, in case something relies on the repeat.

To compare the old and new choice before overwriting anything, I separate choosing the channel from storing it. The rule itself does not move: the temporary channel is used only when it exists and has more than one member, otherwise the main one. Monitoring is still switched on before the choice is made, so the own asset is requested as a member of the main channel first, as today.

The picker is the next thing left behind. It lives in m_assetListPickerView and nothing in Dispose touches it, so it survives the editor. Its purpose is to add members, so picking something in an orphaned picker probably still alters the channel. Closing it from Dispose ends that. I clear the field after the close, which does no harm if the window has already cleared it on its way out.

The access mode window has the same problem with one more twist. The finish handler applies the edited access settings through AllNets.SetNetACL when it is told to. When the editor goes away, the user has not confirmed anything, so I detach that handler from the model before closing the window. Whatever the window does while closing, it cannot then cause the editor to apply half-finished settings. There is also a duplicate to avoid: winACL is what prevents a second window, but it belongs to one editor instance, so a reopened editor starts with it null and could open another beside the orphan.

I do think about leaving the access mode window open so that unfinished work is not lost. It is opened from the editor and applies its result through the editor's handler, so an independent life would need another owner for that handler. Dropping unconfirmed choices with the parent window is simpler and easier to predict. The normal route, where the user finishes in that window while the editor is open, stays exactly as it is.

Then there are the subscriptions. The constructor attaches anonymous handlers to the members collection and to the channel's PropertyChanged, and an anonymous handler that is not kept anywhere cannot be removed. A closed editor therefore goes on announcing MonitoringEnabled and WindowTitle. Giving both handlers names lets Dispose detach them, as it already does for the other two. The members handler can take plain EventArgs, since it never reads the arguments and C# accepts the base type there. The detach relies on Channel.Members being the same collection instance for the channel's whole life, which is probably so but should be checked. I make no claim about memory: the ListCollectionView built over those members has its own link to them and to FilterMethod, and I leave that alone.

Order inside Dispose matters a little. The release comes first, ahead of the preference save, so a failing save cannot leave the channel keyed. The windows come last, after the handlers are gone. None of the new work sits under the ShuttingDown check, because a held transmission is just as wrong at shutdown. The flag keeps its single meaning: whether the visible entry is cleared and saved.

Calling Dispose with nothing held and no window open has to remain cheap. PttUp then only sets PttIsDown to false, which it already is, and the null checks skip the rest. A second Dispose finds the channel and both windows already cleared, and removing a handler that is no longer attached has no effect, so the only repeated work is the save that happens today.

A test with a fake repository that records calls should pin the sequences. Press then Dispose gives one PttDown and one PttUp for the same channel, and a further PttUpCommand adds nothing. Press, grow the temporary channel past one member, press and release gives down M, up M, down T, up T. Two presses on an unchanged channel give two PttDown calls and one PttUp. After Dispose, a channel rename or a membership change should raise no notification from the view model. The two windows need a manual check: open both, close the editor, and confirm that both vanish and the access settings are unchanged.

@@ -5,8 +5,9 @@
  * shared preferences, marks it visible and restores the window location and volume. It also
  * subscribes to repository and channel events and builds the commands. Changes go to the channel
  * repository, and the view refreshes when the repository and channel raise their events. Dispose
- * must run when the window closes: it marks the entry hidden, unless shutting down, and unhooks
- * the repository and member-changed handlers.
+ * must run when the window closes: it releases a transmission that is still held, marks the entry
+ * hidden, unless shutting down, unhooks the repository and channel handlers and closes the picker
+ * and access mode windows.
  */
 namespace PELDATRA.Channels.ChannelEditor {
     using System.Collections.Generic;
@@ -57,7 +58,8 @@
         AssetListPickerView m_assetListPickerView;
 
         /// <summary>
-        /// The channel used during the duration of a PTT
+        /// The channel used during the duration of a PTT; null while this editor holds no
+        /// transmission.
         /// </summary>
         Channel m_currentPttChannel;
 
@@ -94,9 +96,7 @@
             this.ChannelMembers = new ListCollectionView(channel.Members) { Filter = this.FilterMethod };
             // MonitoringEnabled is computed from Members, so any membership change must re-notify
             // it.
-            channel.Members.CollectionChanged += (s, e) => {
-                this.OnPropertyChanged("MonitoringEnabled");
-            };
+            channel.Members.CollectionChanged += Channel_MembersCollectionChanged;
 
             AddCommand = new GUIAction(x => {
                 this.Add();
@@ -146,11 +146,7 @@
             VolumeValue = m_myPrefs.volume;
             Channel.ChannelMemberChanged += this.Channel_ChannelMemberChanged;
 
-            Channel.PropertyChanged += (s, e) => {
-                if (e.PropertyName == "Name") {
-                    OnPropertyChanged("WindowTitle");
-                }
-            };
+            Channel.PropertyChanged += Channel_PropertyChanged;
         }
 
         /// <summary>
@@ -214,16 +210,44 @@
         }
 
         /// <summary>
+        /// Ends everything this editor started, also while shutting down: a held transmission, its
+        /// event handlers and its child windows.
         /// When ShuttingDown is true the visible flag is left as saved; otherwise it is cleared and
         /// saved.
         /// </summary>
         public void Dispose() {
+            // Released first, so that a failure further down cannot leave the channel keyed.
+            PttUp();
             if (!this.ShuttingDown) {
                 m_myPrefs.visible = false;
                 m_prefs.Save();
             }
             m_channelRepository.SelectedPttChannelChanged -= channelRepository_SelectedPttChannelChanged;
             Channel.ChannelMemberChanged -= Channel_ChannelMemberChanged;
+            Channel.PropertyChanged -= Channel_PropertyChanged;
+            Channel.Members.CollectionChanged -= Channel_MembersCollectionChanged;
+            CloseChildWindows();
+        }
+
+        /// <summary>
+        /// Closes the picker and the access mode window, which would otherwise go on changing the
+        /// channel without an editor. Access mode edits that were not confirmed are dropped.
+        /// </summary>
+        private void CloseChildWindows() {
+            if (m_assetListPickerView != null) {
+                m_assetListPickerView.Close();
+                m_assetListPickerView = null;
+            }
+
+            // Detached before the window closes, so that closing it cannot apply anything.
+            if (ChannelACL != null) {
+                ChannelACL.OnFinishEditNetACL -= ChannelACL_OnFinishEditNetACL;
+                ChannelACL = null;
+            }
+            if (winACL != null) {
+                winACL.Close();
+                winACL = null;
+            }
         }
 
         public GUIAction AddCommand { get; private set; }
@@ -333,25 +357,48 @@
 
         /// <summary>
         /// The own asset is added first, as monitoring, so it belongs to the channel it talks on.
-        /// The temporary channel replaces the main one only when it has more than one member. The
-        /// chosen channel is stored so PttUp releases the same one even if temporary membership
-        /// changes during the transmission.
+        /// The chosen channel is stored so PttUp releases the same one even if temporary membership
+        /// changes during the transmission. If another channel is still held from an earlier press,
+        /// it is released before the new one is keyed.
         /// </summary>
         private void PttDown() {
             PttIsDown = true;
             if (!MonitoringEnabled) {
                 MonitoringEnabled = true;
             }
-            m_currentPttChannel = this.Channel;
-            if (this.Channel.TempChannel != null && this.Channel.TempChannel.Members.Count > 1) {
-                m_currentPttChannel = this.Channel.TempChannel;
-            }
+            var pttChannel = ChoosePttChannel();
+            if (m_currentPttChannel != pttChannel) {
+                ReleaseCurrentPttChannel();
+            }
+            m_currentPttChannel = pttChannel;
             m_channelRepository.PttDown(m_currentPttChannel);
         }
 
         private void PttUp() {
             PttIsDown = false;
-            m_channelRepository.PttUp(m_currentPttChannel);
+            ReleaseCurrentPttChannel();
+        }
+
+        /// <summary>
+        /// The temporary channel replaces the main one only when it has more than one member.
+        /// </summary>
+        private Channel ChoosePttChannel() {
+            if (this.Channel.TempChannel != null && this.Channel.TempChannel.Members.Count > 1) {
+                return this.Channel.TempChannel;
+            }
+            return this.Channel;
+        }
+
+        /// <summary>
+        /// Releases the held channel exactly once; does nothing when no transmission is held.
+        /// </summary>
+        private void ReleaseCurrentPttChannel() {
+            if (m_currentPttChannel == null) {
+                return;
+            }
+            var heldChannel = m_currentPttChannel;
+            m_currentPttChannel = null;
+            m_channelRepository.PttUp(heldChannel);
         }
 
         private void Add() {
@@ -487,6 +534,16 @@
             return channelMember.Name.ToUpper().Contains(this.m_filterString.ToUpper());
         }
 
+        private void Channel_MembersCollectionChanged(object sender, EventArgs e) {
+            OnPropertyChanged("MonitoringEnabled");
+        }
+
+        private void Channel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e) {
+            if (e.PropertyName == "Name") {
+                OnPropertyChanged("WindowTitle");
+            }
+        }
+
         private void channelRepository_SelectedPttChannelChanged(object sender, EventArgs e) {
             OnPropertyChanged("ChannelSelectedAsPtt");
         }
